Anyone who wants to tell the project that a container has been refreshed can only ask for "UpToDate", which also declares its outputs generated. That is wrong when the inputs have been taken in but results are still to be produced. Accept "Refreshed" as a request that reports the refresh alone and does nothing if the component is already up to date. Existing requests must behave as before.

The command takes a string and acts on two values. For "UpToDate", when the component's state is not already State.UpToDate, it sends two signals, each under its own write lock: SignalRefreshed, then SignalOutputsGenerated. So the refresh is already a distinct step here, but a caller cannot reach it on its own. Someone who has only brought inputs in must either claim that outputs exist or send nothing, because any other string leaves the project unchanged.

The smallest honest way to offer this is a third value of the existing string, "Refreshed". A separate boolean parameter would also work, but it would alter the command's argument list, and two dialogs already invoke it with a context, a container and "UpToDate". I also don't want a parallel branch that repeats the lock and the SignalRefreshed call. Both requests start with the same signal and share the same guard, so I let them enter one branch and make only the outputs signal depend on "UpToDate". The order for "UpToDate" therefore stays refresh first, outputs second, with a separate lock for each.

The guard needs some thought, since "Refreshed" does not correspond to a state this code compares against. Signalling a refresh on an up-to-date component would probably push it back to needing an update, which is not what someone reporting a refresh wants, so skipping State.UpToDate is the sensible rule. The consequence is that sending "Refreshed" twice to a component that is still not up to date signals twice. I accept that and say so in a comment, because the existing remark about repeated requests only speaks of a request for the current state.

Take a component in State.Modified. Under the present lines "UpToDate" gives SignalRefreshed followed by SignalOutputsGenerated, and "Refreshed" matches neither condition and gives nothing. Under the new lines "UpToDate" gives the same two signals, while "Refreshed" gives SignalRefreshed only. With the component in State.UpToDate, both requests send nothing: "Refreshed" fails the shared guard and then falls through to the "Modified" test, which it does not match. Comparison stays case-sensitive, so "refreshed" in lower case is still ignored like any unknown value.

The opening comment and the summary on the command field both describe only two outcomes, so they have to be brought in line. A test should pin the signals sent for "Refreshed" from a state other than up to date, the silence when already up to date, and the unchanged pair and order for "UpToDate". What state the project reports after a lone refresh is decided by the project system, so that still has to be checked in a running project. One existing limit remains: the state comes from components[0] alone, so "Refreshed" judges a container by its first component just as the other requests do.

@@ -1,8 +1,8 @@
 /*
- * Moves a container's component to the up-to-date or modified state on request. Execute finds the
- * container's components, reads the state of the first one, and signals the project only when the
- * requested state differs from the current one. Each signal is made under a write lock on the
- * container.
+ * Moves a container's component to the up-to-date or modified state on request, or reports it as
+ * refreshed without declaring its outputs generated. Execute finds the container's components,
+ * reads the state of the first one, and signals the project only when that state calls for it.
+ * Each signal is made under a write lock on the container.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -26,8 +26,9 @@
         public DataContainerReference contRef;
 
         /// <summary>
-        /// Only "UpToDate" and "Modified" are acted on, compared case-sensitively; any other value
-        /// leaves the project unchanged.
+        /// Only "UpToDate", "Refreshed" and "Modified" are acted on, compared case-sensitively; any
+        /// other value leaves the project unchanged. "Refreshed" reports the refresh alone, so the
+        /// outputs still count as not generated.
         /// </summary>
         [Parameter]
         public string command;
@@ -44,7 +45,9 @@
             State state = Melmedex.ProjectSchematic.Queries.GetSystemComponentStateQuery.InvokeAndWait(context, components[0]).State;
             // The state check means repeating a request for the current state sends no further
             // signals.
-            if (command == "UpToDate" && state != State.UpToDate)
+            // "Refreshed" names no state of its own, so repeating it signals again until the
+            // component is up to date.
+            if ((command == "UpToDate" || command == "Refreshed") && state != State.UpToDate)
             {
                 // The refresh is signalled before outputs are generated, each under its own write
                 // lock.
@@ -53,9 +56,13 @@
                     context.Project.SignalRefreshed(contRef);
                 }
 
-                using (context.ContainerWriteLock(contRef))
+                // A refresh alone leaves the outputs still to be generated.
+                if (command == "UpToDate")
                 {
-                    context.Project.SignalOutputsGenerated(contRef);
+                    using (context.ContainerWriteLock(contRef))
+                    {
+                        context.Project.SignalOutputsGenerated(contRef);
+                    }
                 }
             }
             else if (command == "Modified" && state != State.Modified)
